The offline asset detail carries a start and end time, but it cannot say how much of that window falls inside a given period. Callers reporting on a week or month must clip the dates themselves. Let the detail answer in fractional days, giving zero without overlap, and leave the stored day count alone.

The class holds StartOn and EndOn as two plain settable dates, with OfflineNoOfDays as a separate double. Nothing in these lines ties the day count to the window, so a caller who wants the offline time inside a reporting period has to take the later start, the earlier end, subtract, and remember to drop a negative result. Apart from the period's own bounds, that arithmetic depends only on the two dates held here, so it belongs beside them.

I add a method, GetWindowDaysWithin, taking the period's start and end. I don't turn OfflineNoOfDays into a calculated value: it has a setter, callers probably fill it by their own rule, and its meaning may differ from the window length. A short comment on it now says it is independent. I also prefer a method to a new property, because these objects are probably serialized somewhere and a property could add a field to that output. AutoOfflineAssetDetailModel derives from this class in two places, and both simply inherit the method.

Take a window from 1 March 2024 12:00 to 11 March 2024 00:00. Today the object offers those two dates, the Span list and whatever was put in OfflineNoOfDays, but no method that clips the window to a period. With the method, a period from 1 March 00:00 to 2 March 00:00 gives 0.5, and one from 5 March to 8 March gives 3. A period from 11 March to 12 March gives 0, since the window merely touches it.

If both dates are still DateTime.MinValue, the clipped end can never be later than the clipped start, so the answer is 0 without a special check. The same holds for a reversed period and for a StartOn with no EndOn. An EndOn with no StartOn counts from the start of the period, which follows from the stored values. DateTime comparison ignores Kind, so the period has to use the same time basis as the window; the method's comment says so. Tests should pin partial overlap, full containment, touching edges, an unset window, and that OfflineNoOfDays keeps its value after a call.

@@ -19,6 +19,10 @@
         /// </summary>
         public long FromMeasurementInstanceId { get; set; } = 0;
         public long DsCpId { get; set; } = 0;
+        /// <summary>
+        /// Assigned by the caller and independent of StartOn and EndOn. For the length of the
+        /// window inside a period use GetWindowDaysWithin.
+        /// </summary>
         public double OfflineNoOfDays { get; set; }
         /// <summary>
         /// No constructor creates this list, so it stays null until assigned.
@@ -47,6 +51,22 @@
         /// </summary>
         public DateTime StartOn { get; set; }
         public DateTime EndOn { get; set; }      
+        /// <summary>
+        /// Days, with fractions, of the StartOn/EndOn window that fall between periodStart and
+        /// periodEnd. Returns 0 when they do not overlap or no window is set. The period must be
+        /// on the same time basis (UTC or local) as the window.
+        /// </summary>
+        public double GetWindowDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime overlapStart = this.StartOn > periodStart ? this.StartOn : periodStart;
+            DateTime overlapEnd = this.EndOn < periodEnd ? this.EndOn : periodEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return 0;
+            }
+            return (overlapEnd - overlapStart).TotalDays;
+        }
         public AutoOfflineAssetDetail(long fromMeasurementInstanceId,
                           long siteCpId,
                           long assetCpId,
